A quality-of-service profile can only describe a link that loses each packet by an independent chance and delays it. Real bad connections also lose packets in runs, deliver some twice, and choke when too much is sent, and none of that can be set up today. Let every profile describe these three conditions as well, with sensible ranges and descriptions. All of them must be off by default, so existing profiles keep their meaning. The drop probability's description should say that it covers loss outside a burst. This covers the settings only; applying them in the network code is separate work.

A profile today is a flat record of three probabilities and three delays. DropProbability is described as the chance that a packet will be dropped, with a range of 0.0 to 0.9 and a default of 0.01. Nothing in the record lets one loss influence the next. Whoever tunes a profile can make a link lossier, slower or more spiky, but cannot describe a link that works well for a while and then goes bad.

That matters because the average loss rate says little about how a game copes. Take a profile with DropProbability at 0.05. If each packet is judged on its own, the chance that ten given packets in a row all vanish is 0.05 to the tenth power, roughly one in ten trillion. Code that recovers poorly from a run of losses would practically never be exercised by such a profile, although a weak wireless link produces that situation all the time.

For bursts I want a small two-state description: a chance per packet that a burst begins, a chance per packet that a running burst ends, and a drop chance that holds during the burst. With EnterProbability at 0.005, ExitProbability at 0.1 and the burst drop chance at 0.8, the link spends 0.005 / 0.105 of its packets in a burst, a little under five percent. Together with the ordinary 0.01 outside bursts, the overall loss comes to about 4.8 percent, close to the flat 0.05 profile. Yet once a burst is running, ten losses in a row have a chance of about four percent. The average is the same, and the behaviour is entirely different.

A fixed burst length in packets would be simpler to explain, but it makes every burst alike, and the other loss settings here are already expressed as probabilities. Staying with probabilities keeps a profile uniform to read. The one trap is an exit chance of zero, which would mean a burst that never ends. I therefore start that range at 0.01, which makes the longest average burst 100 packets, and the default of 0.1 gives an average of ten. Because every burst ends eventually, the drop chance inside it may safely go up to 1.0, while the ordinary DropProbability keeps its ceiling of 0.9.

Duplicates are the simplest of the three. A single DuplicateProbability beside the other probabilities is enough, from 0.0 to 1.0 with a default of 0.0. It says how often a packet arrives twice and leaves the timing of the second copy to the code that applies the profile. Adding a separate delay for the copy would be guesswork, since MinDelay and MaxDelay already describe how long a packet may be held.

Bandwidth needs two numbers: how many bytes pass per second and how many may wait before further ones are lost. Without the queue size the rate alone is ambiguous, because an unlimited queue turns overload into ever growing delay and no queue turns it into immediate loss. With 32000 bytes per second and a queue of 16000 bytes, a full queue drains in 500 ms, the same as the default SpikeDelay. If a game pushes 64000 bytes evenly through such a link in one second, about 32000 get through, 16000 are still waiting and the other 16000 are dropped. Under the present settings, the amount sent has no place in the profile at all.

The neutral state deserves care. For a probability, zero naturally means that the thing never happens, so the burst and duplicate settings need no switch: an EnterProbability of 0.0 means no burst ever starts, whatever the other two values say. For a rate, zero naturally reads as a link that lets nothing through, and treating it as unlimited would be a hidden rule. The bandwidth record therefore gets its own Enabled flag, false by default, and its rate starts at 1000. The queue starts at 1500 bytes, so that one common full-size network packet always fits.

I keep burst loss and bandwidth as sub-records instead of spreading six more values across the profile. The project record already holds ToolProtocolConfig and ZeroConfConfig as plain fields, so a record inside a record follows the same pattern. It also lets the burst record call its value DropProbability without clashing with the profile's own. The QOSConfigs vector is built from a QOSConfig template, so each entry should get its own copy of the nested records; I expect the vector to handle nesting, but that is worth confirming in the editor.

Saved configuration files are the main compatibility concern. I leave every existing field with its name, range and default, and I declare the new ones after SpikeDelay so that the order of the old ones is untouched. A file saved earlier has no values for the new settings, and the library probably falls back to the defaults in that case. Since those defaults describe no bursts, no duplicates and no cap, an old profile then means what it meant before. That fallback should be checked by loading an older file.

Some wording has to move along. The description of DropProbability would become misleading once a second drop chance exists, so it now speaks of loss outside a loss burst. The comment comparing the ceilings needs the new probabilities, and the one about the delay window should say that time spent in the bandwidth queue comes on top of the 40 to 100 ms. The comment above the profile list and the overview at the top should name the new groups too.

These settings only describe a link. The code that simulates it, which probably lives in the game's network layer, has to read them before anything changes at run time. Until then a designer can fill them in without effect, which is why the task treats that part as separate. I see no way to soften this from the configuration side beyond clear descriptions and inactive defaults.

A test should create a fresh profile and check that the duplicate chance and the burst entry chance are 0.0 and that the bandwidth cap is disabled, since those three values protect existing profiles. It should also pin the lower limit of 0.01 on the exit chance and confirm that the six older settings keep their defaults. Finally, two entries in the profile list should be given different burst values and saved and loaded again, to show that the nested records are not shared between them.

@@ -1,7 +1,8 @@
 /*
  * Defines the network configuration project. It groups one EDGE protocol block, a list of
  * quality-of-service profiles, the tool protocol settings and the ZeroConf settings. Each
- * sub-record's constructor sets descriptions, value ranges and defaults for its fields.
+ * sub-record's constructor sets descriptions, value ranges and defaults for its fields. A
+ * quality-of-service profile holds sub-records of its own for burst loss and bandwidth.
  */
 using Quickdata;
 using Quickdata.Components;
@@ -19,8 +20,8 @@
 	{
 		EDGEProtocolConfig	EDGEProtocolConfig = new EDGEProtocolConfig();
 		/// <summary>
-		/// The QOSConfig template gives every list entry its own drop, spike, early and delay
-		/// values, so several profiles can sit side by side.
+		/// The QOSConfig template gives every list entry its own drop, spike, early, duplicate,
+		/// delay, burst loss and bandwidth values, so several profiles can sit side by side.
 		/// </summary>
 		VectorQDItem QOSConfigs = new VectorQDItem( new QOSConfig() );
 		ToolProtocolConfig	ToolProtocolConfig = new ToolProtocolConfig();
@@ -38,13 +39,16 @@
 		private IntQDItem MinDelay = new IntQDItem();
 		private IntQDItem MaxDelay = new IntQDItem();
 		private IntQDItem SpikeDelay = new IntQDItem();
+		private FloatQDItem DuplicateProbability = new FloatQDItem();
+		private QOSBurstLossConfig BurstLoss = new QOSBurstLossConfig();
+		private QOSBandwidthConfig Bandwidth = new QOSBandwidthConfig();
 		
 		public QOSConfig(  )
 		{
-			this.DropProbability.Description = "The probability that a packet will be dropped";
+			this.DropProbability.Description = "The probability that a packet will be dropped outside a loss burst";
 			this.DropProbability.MinValue = 0.0;
-			// The drop probability tops out at 0.9, while the spike and early probabilities can
-			// reach 1.0.
+			// This drop probability tops out at 0.9, while the spike, early, duplicate and burst
+			// loss probabilities can reach 1.0.
 			this.DropProbability.MaxValue = 0.9f;
 			this.DropProbability.DefaultValue = 0.01f;
 
@@ -57,12 +61,18 @@
 			this.EarlyProbability.MinValue = 0.0;
 			this.EarlyProbability.MaxValue = 1.0;
 			this.EarlyProbability.DefaultValue = 0.01f;
+
+			this.DuplicateProbability.Description = "The probability that a packet will arrive twice";
+			this.DuplicateProbability.MinValue = 0.0;
+			this.DuplicateProbability.MaxValue = 1.0;
+			// No packet is duplicated unless a profile asks for it.
+			this.DuplicateProbability.DefaultValue = 0.0f;
 			
 			this.MinDelay.Description = "The minimum amount of milliseconds that each packet is delayed for upon receipt";
 			this.MinDelay.MinValue = 0;
 			this.MinDelay.MaxValue = 3000;
 			// MinDelay and MaxDelay each have their own range of 0 to 3000 ms. Their defaults give
-			// a delay window of 40 to 100 ms.
+			// a delay window of 40 to 100 ms. Time spent in the bandwidth queue comes on top.
 			this.MinDelay.DefaultValue = 40;
 			
 			this.MaxDelay.Description = "The maximum amount of milliseconds that each packet is delayed for upon receipt";
@@ -75,6 +85,63 @@
 			this.SpikeDelay.MaxValue = 3000;
 			// By default a spiked packet waits 500 ms, five times the default MaxDelay.
 			this.SpikeDelay.DefaultValue = 500;
+		}
+	}
+
+	/// <summary>
+	/// Specifies how often a link falls into a burst of packet loss and how long it stays there
+	/// </summary>
+	public class QOSBurstLossConfig : RecordQDItem
+	{
+		private FloatQDItem EnterProbability = new FloatQDItem();
+		private FloatQDItem ExitProbability = new FloatQDItem();
+		private FloatQDItem DropProbability = new FloatQDItem();
+
+		public QOSBurstLossConfig(  )
+		{
+			this.EnterProbability.Description = "The probability, per packet, that a loss burst begins (0 turns bursts off)";
+			this.EnterProbability.MinValue = 0.0;
+			this.EnterProbability.MaxValue = 1.0;
+			this.EnterProbability.DefaultValue = 0.0f;
+
+			this.ExitProbability.Description = "The probability, per packet, that a running loss burst ends";
+			// The minimum is above 0 so that every burst ends. The default gives bursts of 10
+			// packets on average.
+			this.ExitProbability.MinValue = 0.01f;
+			this.ExitProbability.MaxValue = 1.0;
+			this.ExitProbability.DefaultValue = 0.1f;
+
+			this.DropProbability.Description = "The probability that a packet will be dropped during a loss burst";
+			this.DropProbability.MinValue = 0.0;
+			this.DropProbability.MaxValue = 1.0;
+			this.DropProbability.DefaultValue = 0.8f;
+		}
+	}
+
+	/// <summary>
+	/// Specifies how much data a link can carry before packets queue up and get lost
+	/// </summary>
+	public class QOSBandwidthConfig : RecordQDItem
+	{
+		private BoolQDItem Enabled = new BoolQDItem();
+		private IntQDItem BytesPerSecond = new IntQDItem();
+		private IntQDItem MaxQueuedBytes = new IntQDItem();
+
+		public QOSBandwidthConfig(  )
+		{
+			this.Enabled.Description = "Whether the bandwidth of the link is limited or not";
+			this.Enabled.DefaultValueBool = false;
+
+			this.BytesPerSecond.Description = "The number of bytes that the link can carry per second";
+			this.BytesPerSecond.MinValue = 1000;
+			this.BytesPerSecond.MaxValue = 10000000;
+			this.BytesPerSecond.DefaultValue = 32000;
+
+			this.MaxQueuedBytes.Description = "The number of bytes that can wait for the link before further packets are dropped";
+			this.MaxQueuedBytes.MinValue = 1500;
+			this.MaxQueuedBytes.MaxValue = 1000000;
+			// At the default rate a full queue takes 500 ms to drain.
+			this.MaxQueuedBytes.DefaultValue = 16000;
 		}
 	}
 
